A currency can store a rate for a day and read it back for exactly that day, but nothing here turns an amount into local currency or back. A lookup for a day with no recorded rate, such as a Sunday, just reports that nothing was found. Each caller must therefore do its own arithmetic and its own search for an earlier rate. Let a currency convert amounts in both directions for a given day, optionally using the latest rate from the preceding week, and report which day's rate was used. Existing exact-day lookups must give the same results.

The class owns the daily rates, but only as raw numbers. Registrar_Cotacao sends a value to be stored against this currency and a day, and Pegar_Cotacao hands back the moqu_valu column for one currency and one day. What a rate is mostly wanted for, turning an amount in a foreign currency into local money or the reverse, is left entirely to whoever calls. I know that budgets, purchase orders and products each hold a currency object with its ID filled in, so an operation on that object is a natural place for the arithmetic.

The second gap is the day itself. Pegar_Cotacao passes the requested day to the procedure, and when the first table has no rows it sets the rate to 0 and returns false. That is an honest answer to the question "is there a rate for this day", and I want to keep it. It is an awkward answer for someone pricing a document on a Sunday, because rates are probably not recorded on days when the market is closed. The useful question then is which rate was last in force, and nothing answers it.

I split the work into two layers. Buscar_Cotacao is a static lookup that calls Pegar_Cotacao for the requested day and, if asked, for each earlier day in turn until one succeeds. Converter_Para_Moeda_Local and Converter_De_Moeda_Local are instance methods that take the rate from that lookup and multiply or divide. Keeping the search apart from the arithmetic means both directions follow the same rule about days, and a caller that only needs the rate can have it without inventing an amount.

The obvious alternative is to make Pegar_Cotacao itself look back. I reject that because a false result for a missing day is meaningful: a screen that checks whether today's rate still has to be entered would start seeing last week's figure. Another option is a new stored procedure that picks the latest row up to a date in a single query. It would save round trips, but it needs a database change delivered together with the code, whereas repeating the existing call works against the database as it stands.

The cost of that choice is bounded. Dias_Busca_Cotacao is 7, and the loop runs from zero to that number inclusive, so the worst case is eight lookups, and a day that has its own rate costs one. A week covers a weekend plus a few adjoining holidays. Beyond that, I think a missing rate is more likely a lapse in data entry than a quiet market, and silently pricing with a stale figure would be worse than reporting that none was found.

Looking back has to be requested. The new enum eBuscarCotacaoOpt offers Apenas_Dia and Ultima_Disponivel, in the same manner as the filter choices already declared in the class, and the default is Apenas_Dia. I prefer this to a free number of days, because a number would invite each document type to settle on its own limit and two screens could then value the same amount differently. Since C# requires optional parameters to come last, the choice follows the out parameters.

Whoever uses an older rate should be able to say so, so the lookup and both conversions return the day as well. Data_Cotacao holds the day whose rate was found, or the requested day when the search fails. Returning the rate without its date would hide the very thing that makes the fallback acceptable, namely that a user can see the figure comes from Friday.

Take a currency with a rate of 5.00 recorded for Friday 15 March 2024 and nothing afterwards. Today, asking Pegar_Cotacao for Sunday 17 March yields false and 0, and it still does. Buscar_Cotacao with Ultima_Disponivel tries the 17th, the 16th and the 15th, then returns true with 5.00 and the 15th. Converting 100 units to local currency for that Sunday gives 500, and converting 500 back gives 100. With the default option both conversions return false and 0.

The edge of the window follows from the same data. Asking for 22 March reaches back exactly seven days to the 15th and succeeds. Asking for 23 March stops at the 16th, so the result is false, the amount is 0 and Data_Cotacao is 23 March. A test should pin both days, because an off-by-one in the loop bound would show up nowhere else.

The direction of the rate is an assumption I need to state openly. I read moqu_valu as the price of one unit of the currency in local money, so going to local multiplies and coming from local divides. Registrar_Cotacao does not say this at present; its summary only gives the types being sent. I put the meaning into that summary, since whoever records a rate is the one who must respect it. That existing rows follow this convention is probable, but it has to be checked against real data before anyone relies on the conversions.

A stored rate of zero needs separate handling in the two directions. Multiplying by it is well defined and gives 0 with a true result. Dividing a double by it would not throw but would produce infinity or NaN, which could travel quietly into a total. Converter_De_Moeda_Local therefore returns false with 0 in that case, leaving the day of the zero rate in Data_Cotacao. Neither method rounds, because the number of decimals belongs to the document that uses the amount. The local currency gets no special treatment either: without a recorded rate of its own, converting it reports false.

The conversions need an ID just as Carregar and Registrar_Cotacao do, and those two carry the same blank check with the same translated CampoNaoPreenchido_Exception. Rather than write it out twice more, I move it into _Validar_ID and call that from all four. The condition, the exception and its "ID" argument stay as they are, and the check still runs before any procedure is built. The comment on the ID property names the methods that throw, so it has to include the conversions too.

Repeated lookups also make the handling of results in Pegar_Cotacao matter more. It leaves its DataSet undisposed, which is minor for one call and untidy when one conversion can create eight. I read the row count and the value first, dispose the DataSet, then return. The result is the same in both branches: the converted moqu_valu with true when there is a row, 0 with false when there is none. Errors from the connection are still not translated on this path, so the conversions pass them on unchanged.

The time of day deserves a check. Pegar_Cotacao sends the DateTime as received, as a SmallDateTime, and AddDays keeps its time part on every step back. I do not strip it, so that the first attempt asks precisely what the existing lookup asks. If the procedure compares the full value rather than the day, callers need to pass dates without a time, now as much as before. Besides the window and the zero rate, tests should cover a blank ID on both conversions, the default option not looking back, and Pegar_Cotacao still failing on a day without a rate.

@@ -3,7 +3,9 @@
  * the properties. The static Carregar_Todos lists currencies and can filter them by the
  * local-currency flag. Registrar_Cotacao stores a rate for this currency on a given day and
  * records the current session's ID with it. The static Pegar_Cotacao reads the rate for a currency
- * and day without needing an instance.
+ * and day without needing an instance. The static Buscar_Cotacao can also go back to the latest
+ * rate of the previous days, and Converter_Para_Moeda_Local and Converter_De_Moeda_Local use it to
+ * convert amounts of this currency.
  */
 using System;
 using System.Data;
@@ -16,7 +18,12 @@
     {
         #region Propriedades
         /// <summary>
-        /// Currency key. Carregar and Registrar_Cotacao throw while it is blank.
+        /// How many days before the requested one Buscar_Cotacao may go back to find a rate.
+        /// </summary>
+        public const int Dias_Busca_Cotacao = 7;
+
+        /// <summary>
+        /// Currency key. Carregar, Registrar_Cotacao and the conversions throw while it is blank.
         /// </summary>
         public string ID { get; set; } = string.Empty;
         public string Descricao { get; set; } = string.Empty;
@@ -28,6 +35,17 @@
         public clsMoeda(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
         #endregion
         #region Métodos Privados
+        /// <summary>
+        /// Throws the translated error while the ID is blank.
+        /// </summary>
+        private void _Validar_ID()
+        {
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+        }
+
         private void Salvar()
         {
 
@@ -40,10 +58,7 @@
         /// </summary>
         public bool Carregar()
         {
-            if(string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Validar_ID();
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsMoeda_Carregar_ID");
             objStored_Procedure.Adicionar_Parametro("@mone_pkey", SqlDbType.VarChar, ID, false);
             try
@@ -97,14 +112,12 @@
 
         /// <summary>
         /// Records one rate for this currency on the given day. The value is sent as Money and the
-        /// session ID as Int.
+        /// session ID as Int. The conversions read the value as the price of one unit of this
+        /// currency in local currency.
         /// </summary>
         public void Registrar_Cotacao(DateTime Data, double dValor)
         {
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Validar_ID();
 
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsMoeda_Registrar_Cotacao");
             objStored_Procedure.Adicionar_Parametro("@moqu_mone_fkey", SqlDbType.Char, this.ID, false);
@@ -129,16 +142,61 @@
             objStored_Procedure.Adicionar_Parametro("@moqu_dia", SqlDbType.SmallDateTime, Data, false);
 
             objConexao.Carregar_Stored_Procedure(objStored_Procedure);
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                dValor = Convert.ToDouble(objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["moqu_valu"]);
-                return true;
-            }
-            else
-            {
-                dValor = 0;
-                return false;
-            }
+            DataSet dsQry = objStored_Procedure.Retorno_DataSet;
+            bool returnValue = dsQry.Tables[0].Rows.Count > 0;
+            dValor = returnValue ? Convert.ToDouble(dsQry.Tables[0].Rows[0]["moqu_valu"]) : 0;
+            dsQry.Dispose();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Looks up the rate like Pegar_Cotacao. With Ultima_Disponivel it goes back one day at a
+        /// time, up to Dias_Busca_Cotacao days, until it finds one. Data_Cotacao receives the day of
+        /// the rate found, or the requested day when there is none.
+        /// </summary>
+        public static bool Buscar_Cotacao(ConexaoSqlClient objConexao, string sID_Moeda, DateTime Data, out double dValor, out DateTime Data_Cotacao, eBuscarCotacaoOpt opt = eBuscarCotacaoOpt.Apenas_Dia)
+        {
+            int iDias = opt == eBuscarCotacaoOpt.Ultima_Disponivel ? Dias_Busca_Cotacao : 0;
+            for (int i = 0; i <= iDias; i++)
+            {
+                Data_Cotacao = Data.AddDays(-i);
+                if (Pegar_Cotacao(objConexao, sID_Moeda, Data_Cotacao, out dValor))
+                {
+                    return true;
+                }
+            }
+
+            dValor = 0;
+            Data_Cotacao = Data;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an amount of this currency to local currency, without rounding. Returns false
+        /// and sets the amount to 0 when no rate is found.
+        /// </summary>
+        public bool Converter_Para_Moeda_Local(double dValor_Moeda, DateTime Data, out double dValor_Local, out DateTime Data_Cotacao, eBuscarCotacaoOpt opt = eBuscarCotacaoOpt.Apenas_Dia)
+        {
+            _Validar_ID();
+
+            double dCotacao;
+            bool returnValue = Buscar_Cotacao(myConexao, ID, Data, out dCotacao, out Data_Cotacao, opt);
+            dValor_Local = returnValue ? dValor_Moeda * dCotacao : 0;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Converts an amount of local currency to this currency, without rounding. Returns false
+        /// and sets the amount to 0 when no rate is found or the rate found is zero.
+        /// </summary>
+        public bool Converter_De_Moeda_Local(double dValor_Local, DateTime Data, out double dValor_Moeda, out DateTime Data_Cotacao, eBuscarCotacaoOpt opt = eBuscarCotacaoOpt.Apenas_Dia)
+        {
+            _Validar_ID();
+
+            double dCotacao;
+            bool returnValue = Buscar_Cotacao(myConexao, ID, Data, out dCotacao, out Data_Cotacao, opt) && dCotacao != 0;
+            dValor_Moeda = returnValue ? dValor_Local / dCotacao : 0;
+            return returnValue;
         }
 
         /// <summary>
@@ -150,6 +208,15 @@
             Apenas_Moeda_Local,
             Apenas_Moeda_Externa
         }
+
+        /// <summary>
+        /// Which days Buscar_Cotacao and the conversions may take the rate from.
+        /// </summary>
+        public enum eBuscarCotacaoOpt
+        {
+            Apenas_Dia,
+            Ultima_Disponivel
+        }
         #endregion
     }
 }
